A building's upgrade asset holds a list of upgrade targets, but the upgrade component only ever works with the first one. Anything further down the list cannot be reached through the menu button, the confirm dialog or the upgrade icon on the plate.

Let calling code choose which listed target a building upgrades to, and ask which one is current. Price, level lock, icon and the upgrade itself should all follow that choice. An asset outside the list must be refused, clearing the choice returns to the first target, and buildings where nobody chooses behave as today. The choice need not be saved.

The upgrade data is a list, yet every place that needs a target takes index 0. OnUpgradeConfirmation upgrades to upgradeList[0], OnDroneActionValid prices upgradeList[0], GetNextLevelUpgrade and SetupCustomMenuButton read the next level from upgradeList[0], and SetUpgradeSprite tests the action cost of upgradeList[0]. A designer can put two targets on one building, and the second stays dead data as far as this flow is concerned.

The low-level step is not the obstacle. Upgrade takes any BuildingAsset, and ProductionHud already calls it with a next asset of its own. What is missing is a way to run the normal flow, with its level lock, price and confirm dialog, for a target other than the first. Calling Upgrade directly with the second asset bypasses the dialog that OnDroneActionValid builds, so it is no substitute for a real choice.

I want one answer to the question of which target is current, and every place should ask for it. That is GetUpgradeTarget, with SelectUpgradeTarget as the way to change the answer. Replacing each upgradeList[0] separately with some index expression would work on day one, but the five spots have to agree: a button locked for one target above a dialog that prices another is worse than having no choice at all.

I store the chosen BuildingAsset and not its position. A position means nothing once the component carries a different upgrade list, while an asset can be checked against whatever list is there now. GetUpgradeTarget returns the stored asset only while the list still contains it, and otherwise falls back to the first entry. A leftover choice from an earlier level of the building therefore cannot send the next upgrade somewhere odd, and no reset is needed after an upgrade.

SelectUpgradeTarget returns a bool. An asset that is not in the list gives false and leaves the current choice alone, which lets a menu notice its mistake without the building silently changing course. Null is accepted and means the first entry again, so clearing needs no second method. GetUpgradeTarget is public as well, because a menu that offers targets has to mark the current one; it gives null when there is no upgrade asset or the list is empty, where a bare index 0 would throw.

Take a list of A and B, where A has next level 0 and B has next level 7, and a player at level 5. Today the button computes the maximum of 0 and -1, which is 0, so it is never locked, whatever target the player has in mind. With B selected the maximum is 7, and that is the case the comment beside it describes: the Locked preset labelled 7 at player level 5. With nothing selected, A is still the target and the value is still 0.

Now let both be unlocked, with A costing 100 of some product and B costing 250, and 150 in storage. Today the plate icon is set, because only A's cost is tested. With B selected, CanAfford is asked about 250, the condition fails and SetUpgradeSprite does not set the icon. With 300 in storage and B selected, the dialog lists 250 and confirming goes to B, where the present lines list 100 and go to A. The instance number given to GetActionCost is the same as before; only the asset it is asked of differs.

The confirm step needs some care. The dialog is built from one target, but OnUpgradeConfirmation looks the target up when it runs. As long as that is always index 0 the two cannot differ. Once the choice can change, a selection made while the dialog is open would charge for something other than what was shown. So the dialog's callback upgrades to the very asset whose cost it displays. OnUpgradeConfirmation stays public and follows the current choice for anyone who calls it directly.

The choice lives only in memory. Writing it out would mean touching the saved string, which the Build component probably reads too, and that is a poor trade for a preference that can be set again. A menu should select before its button is set up, since the preset is decided in SetupCustomMenuButton and nothing there redraws it on a later selection. BuildingComponent_Repair derives from this class and inherits the selection, but with nothing selected it gets the first entry as it does now.

A test should pin the default first: with no selection, the target equals upgradeList[0] for lists of one and two entries. Then selecting B returns true and makes it the target, an unlisted asset returns false and leaves B in place, and null brings A back. Two more cases matter: swapping in a list without B must yield that list's first entry, and changing the selection while the dialog is open must still upgrade to the asset it priced. The descriptions that speak of the first target also need rewording, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Runs a building upgrade as a drone action. Menu clicks start the drone action, and the validity
- * check leads through a confirm dialog to BuildingManager.UpgradeBuilding with the first upgrade
- * target. Loading, timing and drone arrival are passed on to the building's Build component, so
+ * check leads through a confirm dialog to BuildingManager.UpgradeBuilding with the current upgrade
+ * target: the first in the list, unless SelectUpgradeTarget chose another. Loading, timing and
+ * drone arrival are passed on to the building's Build component, so
  * the upgrade runs on the build's timers and state. Downgrades refund the build cost and return to
  * the Downgrade asset's fromBuilding. While the building is working, OnUpdate shows an upgrade
  * icon on its plate if the upgrade is unlocked and affordable.
@@ -17,7 +18,46 @@
 	/// </summary>
 	BuildingComponent_Build buildComponent;
 
+	/// <summary>
+	/// Target chosen through SelectUpgradeTarget; null stands for the first entry of the upgrade
+	/// list. It is not saved, so a loaded building starts with the first entry again.
+	/// </summary>
+	BuildingAsset selectedUpgrade;
+
 	public BuildingComponentAsset_Upgrade upgradeAsset { get { return asset as BuildingComponentAsset_Upgrade; } }
+
+	/// <summary>
+	/// Chooses the entry of the upgrade list used for the price, the level lock, the plate icon and
+	/// the upgrade itself. Select before the menu button is set up, as it is not redrawn here.
+	/// </summary>
+	/// <param name="target">An asset of the upgrade list, or null to go back to the first one.</param>
+	/// <returns>False if the asset is not in the list; the current choice is then kept.</returns>
+	public bool SelectUpgradeTarget(BuildingAsset target)
+	{
+		if (target != null && (upgradeAsset == null || !upgradeAsset.upgradeList.Contains(target)))
+		{
+			return false;
+		}
+		selectedUpgrade = target;
+		return true;
+	}
+
+	/// <summary>
+	/// The asset this building upgrades to, or null when it has no upgrade target.
+	/// </summary>
+	public BuildingAsset GetUpgradeTarget()
+	{
+		if (upgradeAsset == null || upgradeAsset.upgradeList.Count == 0)
+		{
+			return null;
+		}
+		// A choice that is no longer in the list falls back to the first entry.
+		if (selectedUpgrade != null && upgradeAsset.upgradeList.Contains(selectedUpgrade))
+		{
+			return selectedUpgrade;
+		}
+		return upgradeAsset.upgradeList[0];
+	}
 
 	public override void LoadFromString(string strVal)
 	{
@@ -81,9 +121,9 @@
 	}
 
 	public void OnUpgradeConfirmation() {
-		// Only the first upgrade target is used; an empty list does nothing.
+		// The current upgrade target is used; an empty list does nothing.
 		if (upgradeAsset.upgradeList.Count > 0) {
-			Upgrade(upgradeAsset.upgradeList[0]);
+			Upgrade(GetUpgradeTarget());
 		}
 	}
 
@@ -135,7 +175,7 @@
 			return;
 		}
 
-		BuildingAsset upAsset = _upgradeAsset.upgradeList[0];
+		BuildingAsset upAsset = GetUpgradeTarget();
 		Cost cost = upAsset.BuildComponent.GetActionCost(iInstance);
 		// Checks run in order: requirements, then affordability. Failing requirements with a
 		// negative next level shows no message at all.
@@ -158,8 +198,8 @@
 		{
 			MessageBox.MessageBoxData messageBoxData = new MessageBox.MessageBoxData(cost.mainCosts);
 			messageBoxData.title = droneAction.alternateName;
-			// Confirming calls OnUpgradeConfirmation, which upgrades to upgradeList[0].
-			WindowManager.Instance.messageBox.ShowMessageByAction(MessageBox.MessageActionType.ConfirmAction, messageBoxData, OnUpgradeConfirmation);
+			// Confirming upgrades to the target priced here, even if another one is selected meanwhile.
+			WindowManager.Instance.messageBox.ShowMessageByAction(MessageBox.MessageActionType.ConfirmAction, messageBoxData, () => Upgrade(upAsset));
 		}
 		else
 		{
@@ -198,7 +238,7 @@
 
 	private int GetNextLevelUpgrade()
 	{
-		BuildingAsset upAsset = upgradeAsset.upgradeList[0];
+		BuildingAsset upAsset = GetUpgradeTarget();
 		int minLevelRequired = upAsset.BuildComponent.GetNextLevel(GameplayManager.Instance.player.CurrentLevel);
 		return minLevelRequired;
 	}
@@ -234,7 +274,7 @@
 		DroneAction droneAction = GetDroneAction();
 		int minLevelRequired = -1;
 		int levelRequired = BuildingManager.Instance.droneBuilding.GetDroneActionLevelRequirement(droneAction);
-		BuildingAsset upAsset = _upgradeAsset.upgradeList[0];
+		BuildingAsset upAsset = GetUpgradeTarget();
 		int minUpAssetLevel = upAsset.BuildComponent.GetNextLevel(GameplayManager.Instance.player.CurrentLevel);
 		// Starting from -1, the maximum is the upgrade's next level unless that is below -1.
 		// Example: next level 7 gives the Locked preset labelled "7" at player level 5, and the
@@ -266,7 +306,7 @@
 			int minLevelRequired = GetNextLevelUpgrade();
 			// The icon is set only when the upgrade is unlocked (next level 0 or below) and its
 			// action cost is affordable.
-			if (minLevelRequired <= 0 && StorageManager.Instance.CanAfford(upgradeAsset.upgradeList[0].BuildComponent.actionCost.mainCosts))
+			if (minLevelRequired <= 0 && StorageManager.Instance.CanAfford(GetUpgradeTarget().BuildComponent.actionCost.mainCosts))
 			{
 				Sprite upgradeBkgSprite = GetBuildingPlateSprite();
 				if (upgradeBkgSprite != null)
